When Save is clicked with a bad value in the quantity, price-check time or limit deviation field, or with no symbol chosen, the dialog simply stays open. Nothing says what is wrong, so the user cannot tell whether the click failed or which field to fix. Save should tell the user what is wrong and point them at the field to correct. The model must stay untouched as it does today.

Today BtnSave_Click does its work only when CmbxSymbol has a non-empty selection. It then tries to parse TxbxQty as int, TxbxCheckPrice as double and TxbxLimitDevation as int in one combined condition. If any parse fails it returns. If no symbol is selected it skips the whole body. Both outcomes are correct for the model, since nothing is assigned before all three values parse. For the user, though, both look exactly like a button that does nothing. Because the three parses sit in one condition, the code cannot even tell which field failed.

I want to split the combined condition into three separate checks, kept in the same order: quantity, then check price, then limit deviation. Each failing check calls one small private method and returns. That method shows a warning MessageBox owned by the dialog, with the window's Title as caption. The message quotes the rejected text, names the field and says what kind of value is expected. The method then focuses the TextBox and selects its text so it can be retyped at once. The outer symbol check gets an else branch that shows a similar warning and focuses CmbxSymbol. I considered collecting every bad field into one message. Reporting only the first failure is simpler, matches the order the checks already run in, and gives one obvious place to put the cursor. Showing the message inline in the window would need changes to the XAML, which I want to avoid for a feature this small. MessageBox and TextBox are already available through the existing System.Windows and System.Windows.Controls imports.

Nothing else changes. The model fields are still assigned only after all three values parse. DialogResult is still set only on success. The parsing still uses the current culture, and the existing comment about that in the constructor stays true. The comment above the parse block must be reworded, because Save no longer "does nothing" on failure. It now reports the problem, though the model and the dialog's open state are still unaffected.

For example, take Qty "10x" with the other fields valid. Today the click returns silently. With the new lines the user sees "The value "10x" in the field "Qty" is not a whole number.", TxbxQty gets focus with "10x" selected, and the model is unchanged. Take Qty "abc" and limit deviation "2.5" together. Only the Qty problem is reported, because quantity is checked first. Once Qty is fixed, the next click reports that "2.5" in "Limit deviation" is not a whole number. With valid numbers but no symbol selected, the user is asked to choose a symbol instead of getting no response.

A test should check that any single invalid field leaves every model property at its old value and leaves DialogResult unset. It should also check that the message names the first failing field in the order quantity, check price, limit deviation. Finally, a fully valid form must still close with DialogResult true and write the same values as before.

@@ -117,13 +117,24 @@
                 int qty;
                 double timeCheckPrice;
                 int slippage;
-                // If any field fails to parse, Save does nothing: the dialog stays open and the
-                // model keeps all its old values, because assignment starts only after all three
-                // fields parse.
-                if (!int.TryParse(this.TxbxQty.Text, out qty)
-                    || !double.TryParse(this.TxbxCheckPrice.Text, out timeCheckPrice)
-                    || !int.TryParse(this.TxbxLimitDevation.Text, out slippage))
+                // If a field fails to parse, Save reports the first such field and focuses it; the
+                // dialog stays open and the model keeps all its old values, because assignment
+                // starts only after all three fields parse.
+                if (!int.TryParse(this.TxbxQty.Text, out qty))
                 {
+                    this.ReportInvalidField(this.TxbxQty, "Qty", "a whole number");
+                    return;
+                }
+
+                if (!double.TryParse(this.TxbxCheckPrice.Text, out timeCheckPrice))
+                {
+                    this.ReportInvalidField(this.TxbxCheckPrice, "Time check price", "a number");
+                    return;
+                }
+
+                if (!int.TryParse(this.TxbxLimitDevation.Text, out slippage))
+                {
+                    this.ReportInvalidField(this.TxbxLimitDevation, "Limit deviation", "a whole number");
                     return;
                 }
 
@@ -141,6 +152,27 @@
                 this.DialogResult = true;
                 this.Close();
             }
+            else
+            {
+                MessageBox.Show(this, "Choose a symbol before saving.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.CmbxSymbol.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a numeric field could not be read and puts the cursor in it with
+        /// its text selected, so the value can be corrected straight away.
+        /// </summary>
+        private void ReportInvalidField(TextBox box, string fieldName, string expected)
+        {
+            MessageBox.Show(
+                this,
+                string.Format("The value \"{0}\" in the field \"{1}\" is not {2}.", box.Text, fieldName, expected),
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
